The shelf monitor summary chart scales each ChartId group to its own largest value. A bar that fills the full width in one group can stand for a far smaller number than a full-width bar in the next group, so lengths cannot be compared across groups. Users want an optional component parameter, UseCommonScale, that sizes every bar against the largest value in the whole summary. Without it the chart should look exactly as it does now, so existing pages are unaffected. The file's comments should describe both modes.

Today BuildChart groups the summary values by ChartId and orders the groups by key. Inside the loop over groups it sets `max` to `Math.Max(1, chart.Max(v => v.Value))`. Each bar's width is then `BarMaxWidth * Math.Max(0, value.Value) / max`. The scale is therefore local to each group. That is deliberate, and the header comment says so, but it means the largest bar of every group is 190 units wide whatever its value, as long as that value is positive.

Here is an example. Chart 1 holds 10 and 40, and chart 2 holds a single 5. Under the present lines, chart 1 draws 47.5 and 190. Chart 2 draws its 5 at 190, the same length as the 40. Only the printed numbers tell the reader the bars mean different things. When the groups measure the same kind of quantity, a viewer wants lengths that can be compared.

I add an opt-in boolean parameter, UseCommonScale, next to the other parameters. A new [Parameter] is the natural switch here, because everything else the component takes arrives the same way. The default must be false so that the chart stays unchanged for every current use, including the derived ShelfMonitorSummaryComponent, which inherits the parameter without touching it. I considered changing the behaviour outright. That would silently restyle existing pages, and per-group scaling is still the right choice when groups measure different quantities.

BuildChart is private and static, so it cannot read the property itself. I pass the flag in from OnParametersSet as a second argument. That changes only a private signature, and no other file can depend on it. Right after the groups are built, I compute a set-wide maximum once: `values.Max(v => v.Value)` with the same floor of 1. I guard it with `values.Count == 0 ? 1`, because Max throws on an empty sequence of ints. A null set or a null list reaches BuildChart as an empty list. In that case there are no groups and the value is never used, but the guard keeps the empty chart from throwing. The `max` line in the loop then picks the common maximum when the flag is set, and otherwise the group's own maximum as before.

Under the new lines with UseCommonScale true, the same example uses 40 as the scale for every bar. Chart 1 draws 47.5 and 190. Chart 2's 5 draws 190 × 5 / 40 = 23.75, which the "0.##" invariant format prints as "23.75". The number after that bar sits at x = 150 + 23.75 + 4, printed as "177.75". With the flag false, every number is identical to today.

For edge cases, negative values still clamp to zero width in both modes, because the `Math.Max(0, value.Value)` term stays. If every value in the whole set is zero or negative, the common maximum floors to 1 and all bars have zero width, which matches the per-group mode in the same situation. With the common scale, a group whose values are all non-positive no longer relies on its own floor, because it divides by the set's maximum. Row layout, label positions, colours, the gap rows between charts and the culture-dependent "n0" value text are all left untouched.

Several comments become wrong if left alone and need mending. The file header says each group is scaled to its own largest value. The floor comment speaks only of "the chart". The worked example says "a chart whose largest value is 40", which no longer holds when the scale comes from the whole set. I reword all three to cover both modes, and I document the new parameter where it is declared.

A test should render a set with two ChartIds such as the example above. It should check that with the default, chart 2's rect has width "190", and that with UseCommonScale it has width "23.75", while chart 1's widths are the same in both modes. Further cases should cover an empty or null set and an all-negative set with the flag on. Both must produce output without throwing, and the all-negative set should draw only zero-width bars. A last test should check that the default output is byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the summary values of the given ShelfMonitorSet into an SVG chart, held as UTF-8 bytes.
- * The bytes are rebuilt whenever parameters are set. Bars are grouped by ChartId, and each group
- * is scaled to its own largest value.
+ * The bytes are rebuilt whenever parameters are set. Bars are grouped by ChartId; each group is
+ * scaled to its own largest value, or, when UseCommonScale is set, every group is scaled to the
+ * largest value of the whole set so that bars of different groups can be compared by length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         [Parameter]     public ShelfMonitorAlertLevel SelectedAlertLevel { get; set; }
 
         /// <summary>
+        /// When true, every chart is scaled to the largest value across all charts, so bars of
+        /// different charts can be compared by length. When false (the default), each chart is
+        /// scaled to its own largest value.
+        /// </summary>
+        [Parameter]     public bool UseCommonScale { get; set; }
+
+        /// <summary>
         /// UTF-8 SVG markup of the summary chart (400 by 250).
         /// </summary>
         protected byte[] Utf8SVGChart { get; set; } = Array.Empty<byte>();
@@ -46,14 +54,17 @@
         {
             // A null set or a null value list gives an empty chart: only the svg element, with no
             // bars.
-            Utf8SVGChart = Encoding.UTF8.GetBytes(BuildChart(ShelfMonitorSet?.ShelfMonitorSummaryValues ?? new List<ShelfMonitorSummaryValue>()));
+            Utf8SVGChart = Encoding.UTF8.GetBytes(BuildChart(ShelfMonitorSet?.ShelfMonitorSummaryValues ?? new List<ShelfMonitorSummaryValue>(), UseCommonScale));
         }
 
-        private static string BuildChart(List<ShelfMonitorSummaryValue> values)
+        private static string BuildChart(List<ShelfMonitorSummaryValue> values, bool useCommonScale)
         {
             // Groups are ordered by ChartId; GroupBy keeps the input order of the bars within each
             // group.
             var charts = values.GroupBy(v => v.ChartId).OrderBy(g => g.Key).ToList();
+            // The largest value of the whole set, used as the scale of every chart when
+            // useCommonScale is set; the same floor of 1 applies, and an empty set gives 1.
+            int commonMax = values.Count == 0 ? 1 : Math.Max(1, values.Max(v => v.Value));
             // One row per bar, plus one empty row between two charts.
             int rows = Math.Max(1, values.Count + charts.Count - 1);
             double rowHeight = Math.Min(30.0, (double)ChartHeight / rows);
@@ -62,14 +73,15 @@
             int row = 0;
             foreach (var chart in charts)
             {
-                // A floor of 1 keeps the division defined when every value in the chart is zero or
-                // negative.
-                int max = Math.Max(1, chart.Max(v => v.Value));
+                // A floor of 1 keeps the division defined when every value in the chart (or, with a
+                // common scale, in the whole set) is zero or negative.
+                int max = useCommonScale ? commonMax : Math.Max(1, chart.Max(v => v.Value));
                 foreach (var value in chart)
                 {
                     double y = row * rowHeight;
-                    // For example, a value of 10 in a chart whose largest value is 40 gets 190 ×
-                    // 10 / 40 = 47.5 units; negative values draw as zero width.
+                    // For example, a value of 10 against a scale of 40 (the chart's largest value,
+                    // or the whole set's with a common scale) gets 190 × 10 / 40 = 47.5 units;
+                    // negative values draw as zero width.
                     double width = (double)BarMaxWidth * Math.Max(0, value.Value) / max;
                     string fill = string.IsNullOrWhiteSpace(value.ColorString) ? "#4e79a7" : value.ColorString;
                     // Invariant formatting keeps '.' as the decimal separator whatever the current
